Typing text that matches no projection type or smoothing method into the AssignValue command throws out of the command. The setting itself never reports a problem: HasSyntaxError is not touched, and GetErrors returns nothing for any property. A bound view therefore has no way to mark the field.

Unrecognised text should leave Value as it is, set HasSyntaxError, and show up as a validation error on Value with a short message. The next recognised text should clear it. Any change to HasSyntaxError, including one made by outside code, should be announced and reflected in HasErrors. Text accepted today must still be accepted.

The starting point is OnAssignValueCommand, which exists once for projection types and once for smoothing methods. Both versions hand the text straight to Enum.Parse and cast the result into Value. When the text matches, that is all that is needed. When it does not, Enum.Parse throws before the assignment, so Value survives, but the only trace of the mistake is an exception leaving a command handler. For a bindable setting that is the wrong channel, because a typing mistake is an ordinary event here.

The pieces for a better answer are already in place. The setting base carries a HasSyntaxError flag, but it is a plain auto property that the parse never sets and that announces nothing when somebody else sets it. The view-model base offers GetErrors, but it returns an empty array for every name. So the class has the shape of something that reports validation errors, and no path by which a bad entry gets there. The need is to join these three points.

I make HasSyntaxError the single source of truth. The parse sets it, HasErrors reads it, and GetErrors turns it into a message. The alternative is a dictionary of errors per property in the view-model base, which is more general but serves no one: the only input that can be malformed is the text for Value, and there is only one way for it to be malformed. A dictionary would also leave HasSyntaxError as a second record that could disagree with the first.

For the parse itself I choose Enum.TryParse over a try block around Enum.Parse. Enum.Parse fails with different exceptions for null text, for unmatched text and for a number too large for the underlying type, and a catch would have to cover them all. TryParse folds every one of these into a false result. Called without an ignoreCase argument it stays case-sensitive, and it takes numeric text just as Enum.Parse does, so what is accepted today is still accepted.

Two inputs show the difference. With "nonsense", assuming no member has that name, the present lines throw ArgumentException, Value keeps its old value and HasSyntaxError stays at whatever it was, normally false. Under the new lines nothing is thrown, Value still keeps its old value, HasSyntaxError becomes true, and GetErrors for "Value" yields one message. With "3", both the present and the new lines store underlying value 3, whether or not a member has that number. The new lines also set HasSyntaxError to false.

I deliberately leave that numeric case alone. It is tempting to add Enum.IsDefined and reject numbers without a member, but that would refuse text that works now, and the request is only about text that already fails. The existing comments describe the numeric behaviour as known, so I keep that part of them and rewrite only the sentences about throwing.

Null text moves from ArgumentNullException to a flagged error. I think that is right for a command parameter, since a binding that has not resolved yet can plausibly deliver null, and from the user's side there is simply no usable entry. Empty text takes the same route. Any code that runs the command and depends on catching the exception would notice the change, so callers of that sort still have to be checked for, although the request asks for exactly this difference.

The order inside the handler matters. On success I assign Value first and update the flag afterwards, so that a listener reacting to the error going away already reads the new value. On failure Value is not assigned at all. The flag is then written in one statement for both outcomes, which means no branch can forget to clear it.

HasSyntaxError needs a real setter for any of this to reach a view. It compares with the stored field first and, on a change, stores the new state, raises PropertyChanged for HasSyntaxError and for HasErrors, and then raises ErrorsChanged for "Value". Storing before raising is essential, because a handler for ErrorsChanged is expected to call back into HasErrors and GetErrors at once. The property stays publicly settable with the same one-byte marshaling, so existing assignments compile. They are no longer silent, which the request asks for.

The comparison also settles what happens on repeated mistakes. Two bad entries in a row raise the events once, not twice. That is safe only because the message is fixed and does not quote the rejected text. If it did, the second mistake would need a fresh ErrorsChanged, and code that sets the flag directly would have no text to quote. A fixed sentence for each kind avoids both problems. It is plain English, and if these strings are localised elsewhere it would probably want to join them later.

GetErrors has to become virtual in the two view-model bases so that the setting bases can override it. Adding virtual to a public method leaves every call to it valid, and the base version still returns the same empty array. The comments there currently promise emptiness without qualification, so I qualify them. The override answers only for the name "Value" while the flag is set, and passes every other name to the base. Null and the empty string traditionally ask for errors of the object as a whole, and I have none of those, so they stay empty.

I put the override in the setting bases and not in the concrete settings, because the flag lives there. Anything that derives from those bases then gets consistent answers from HasSyntaxError, HasErrors and GetErrors. The remaining flags keep their silent auto-property form, and the summary above them has to say that HasSyntaxError is now an exception.

One limit I accept knowingly: assigning Value directly from code does not clear an earlier syntax error. The flag describes the last text given to AssignValue, not the validity of Value, which is never invalid in this sense because bad text does not reach it. Clearing it on every assignment would give the Value setters a side effect that nobody asks for. Code that wants to reset the state can set HasSyntaxError to false, and the view now hears about it.

Tests should cover both kinds, since the logic is written twice. Bad text must not throw, must keep Value, must set HasSyntaxError and HasErrors, and must give exactly one message for "Value" and none for null or another name. A second bad entry must raise no further events. A member name afterwards must store the value and clear the error, with ErrorsChanged raised once more. I would also pin "3" as accepted, a member name in the wrong case as rejected, and a direct assignment to HasSyntaxError as raising the same notices as the command.

@@ -288,9 +288,10 @@
             }
         }
 
-        public System.Collections.IEnumerable GetErrors(string propertyName)
-        {
-            // Returns an empty sequence for every property name, including null.
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // Returns an empty sequence for every property name, including null; a derived class
+            // that can detect errors overrides this together with HasErrors.
             return System.Array.Empty<object>();
         }
 
@@ -416,8 +417,8 @@
         }
 
         /// <summary>
-        /// These flags are plain auto properties with one-byte bool marshaling; setting them raises
-        /// no change notice and writes nothing to the native side.
+        /// Apart from HasSyntaxError, these flags are plain auto properties with one-byte bool
+        /// marshaling; setting them raises no change notice and writes nothing to the native side.
         /// </summary>
         public bool IsEnabled { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
 
@@ -425,7 +426,44 @@
 
         public bool IsSoftLocked { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
 
-        public bool HasSyntaxError { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
+        private bool m_HasSyntaxError;
+
+        /// <summary>
+        /// True while the last text given to AssignValue names no projection type. It backs
+        /// HasErrors and is reported by GetErrors as an error on Value.
+        /// </summary>
+        public bool HasSyntaxError
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get { return m_HasSyntaxError; }
+            [param:MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    // Stored before any event, because listeners read HasErrors and GetErrors back.
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged(propertyName: "HasSyntaxError");
+                    RaisePropertyChanged(propertyName: "HasErrors");
+                    RaiseErrorsChanged(propertyName: "Value");
+                }
+            }
+        }
+
+        public override bool HasErrors
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get { return m_HasSyntaxError; }
+        }
+
+        public override System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (m_HasSyntaxError && propertyName == "Value")
+            {
+                return new object[] { "The entered text does not name a projection type." };
+            }
+            return base.GetErrors(propertyName);
+        }
 
         public bool HasValue { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
 
@@ -490,9 +528,15 @@
         private void OnAssignValueCommand(string value)
         {
             // Parsing is case-sensitive and also takes numeric text, so "3" gives underlying value
-            // 3 even if no member has it. Null text throws ArgumentNullException, and unmatched
-            // text throws ArgumentException, so Value keeps its previous value.
-            Value = (MeshFillHolesManagerViewModel.ProjectionType)Enum.Parse(typeof(MeshFillHolesManagerViewModel.ProjectionType), value);
+            // 3 even if no member has it. Null or unmatched text leaves Value as it was and is
+            // reported through HasSyntaxError.
+            MeshFillHolesManagerViewModel.ProjectionType parsed;
+            bool recognized = Enum.TryParse(value, out parsed);
+            if (recognized)
+            {
+                Value = parsed;
+            }
+            HasSyntaxError = !recognized;
             GC.KeepAlive(this);
         }
 
@@ -763,9 +807,10 @@
             }
         }
 
-        public System.Collections.IEnumerable GetErrors(string propertyName)
-        {
-            // Always empty, whatever name is asked for, including null.
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // Always empty here, whatever name is asked for, including null; a derived class that
+            // can detect errors overrides this together with HasErrors.
             return System.Array.Empty<object>();
         }
 
@@ -884,8 +929,8 @@
         }
 
         /// <summary>
-        /// Plain auto properties; setting them neither raises PropertyChanged nor writes to the
-        /// native object.
+        /// Plain auto properties, apart from HasSyntaxError; setting them neither raises
+        /// PropertyChanged nor writes to the native object.
         /// </summary>
         public bool IsEnabled { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
 
@@ -893,7 +938,44 @@
 
         public bool IsSoftLocked { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
 
-        public bool HasSyntaxError { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
+        private bool m_HasSyntaxError;
+
+        /// <summary>
+        /// True while the last text given to AssignValue names no smoothing method. It backs
+        /// HasErrors and is reported by GetErrors as an error on Value.
+        /// </summary>
+        public bool HasSyntaxError
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get { return m_HasSyntaxError; }
+            [param:MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    // Stored before any event, because listeners read HasErrors and GetErrors back.
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged(propertyName: "HasSyntaxError");
+                    RaisePropertyChanged(propertyName: "HasErrors");
+                    RaiseErrorsChanged(propertyName: "Value");
+                }
+            }
+        }
+
+        public override bool HasErrors
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get { return m_HasSyntaxError; }
+        }
+
+        public override System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (m_HasSyntaxError && propertyName == "Value")
+            {
+                return new object[] { "The entered text does not name a smoothing method." };
+            }
+            return base.GetErrors(propertyName);
+        }
 
         public bool HasValue { [return:MarshalAs(UnmanagedType.U1)] get; [param:MarshalAs(UnmanagedType.U1)] set; }
 
@@ -956,8 +1038,15 @@
         private void OnAssignValueCommand(string value)
         {
             // Case-sensitive parse that also accepts numeric text, such as "5" giving underlying
-            // value 5. Null or unmatched text throws before Value is assigned.
-            Value = (MeshFillHolesManagerViewModel.SmoothingMethod)Enum.Parse(typeof(MeshFillHolesManagerViewModel.SmoothingMethod), value);
+            // value 5. Null or unmatched text leaves Value as it was and is reported through
+            // HasSyntaxError.
+            MeshFillHolesManagerViewModel.SmoothingMethod parsed;
+            bool recognized = Enum.TryParse(value, out parsed);
+            if (recognized)
+            {
+                Value = parsed;
+            }
+            HasSyntaxError = !recognized;
             GC.KeepAlive(this);
         }
 
